Confirming the trend editor fails when any row has no valid line thickness selected. The dialog has already been accepted, but building the new trend collection throws an ArgumentOutOfRangeException, so every other change made in that session is lost with it.

Confirming should always give back a collection with all the edited rows. A row whose thickness selection is missing or out of range should keep the thickness it had when the editor opened. If it had none, such as a row created during the session, it should take the first available thickness. Rows with a valid selection must come out as they do today.

When the dialog is confirmed, the routine projects each row of editorViewModel.Trends into a new Trend and takes the thickness from validLineThickness[item.LineThicknessIndex]. That indexer is the only step that turns the row's selection back into a TrendThickness, and nothing checks the index first. validLineThickness is a List, so a negative index, or one equal to or above its Count, throws ArgumentOutOfRangeException.

An index outside the list is not exotic. The name LineThicknessIndex suggests that it is bound to a selector in the window, and WPF selectors use -1 to mean that nothing is selected. A freshly created row that the user never finishes, or a trend whose stored thickness is not among the values from Enum.GetValues, could probably arrive here with -1. I would still check the view model to see which of these paths really occurs, but the conversion should not depend on the answer.

The cost is out of proportion to the cause. The projection runs inside one ToArray call, so a single bad row aborts the whole conversion and no collection is returned. Take a list of three thickness values and two rows with indices 1 and -1. Today the first row becomes a Trend with the second value, then the second row evaluates validLineThickness[-1] and throws, and the good row goes down with it.

The simplest repair is to clamp the index, or to use element 0 whenever it is invalid. That stops the exception, but it silently rewrites the thickness of an existing trend. If a row opens on the third value and its selection is then cleared, the user gets the first value without having chosen it. Skipping the bad row is worse, since it drops a trend the user confirmed. Keeping the thickness the row opened with is the least surprising result, and the first value remains as the last resort.

To know the opening thickness I have to record it before the window exists. Right after the view model is constructed I take a list of pairs, each holding a row and its LineThicknessIndex at that moment. The snapshot sits ahead of the window and its DataContext assignment, so no binding in this window can have altered an index yet. Reading it after confirmation would be useless, because the row would only report the invalid value again.

Rows are matched to the snapshot by reference and not by position. If the user can delete or reorder rows, the fourth row at the end may not be the fourth row at the start, and a positional lookup would hand one trend's thickness to another. Reference comparison also keeps two rows with identical contents apart. It does assume that the view model keeps the same row objects for the life of the dialog, which is probably so but worth confirming. If it ever replaced a row, that row would simply count as new.

The decision itself goes into a small static ResolveLineThickness that receives the valid values, the selected index and an optional opening index. It prefers the selection, then the opening index, then element 0, and applies the same bounds test to the first two. With three values, selected 1 and opening 2 give the second value, exactly as the direct lookup does today. Selected -1 and opening 2 give the third value instead of an exception. Selected -1 with no opening index, which is the case for a new row, gives the first value, and so does selected -1 with opening -1.

The rest of the conversion is untouched: Variable, LineColor through ToLong and VisibilityVariable are passed on as before, in the same order of rows, and the result is still a new TrendCollection built from an array. The one difference a caller can notice is that a confirmation which used to throw now returns a collection. The file's header describes what confirmation produces, so it should state the thickness rule as well. The helper takes an IReadOnlyList, which calls for the System.Collections.Generic import. The lookup in the snapshot is linear per row, which is harmless for the number of trends someone edits by hand.

A test should pin the three outcomes separately: a valid selection wins even when the opening index differs, an invalid selection returns to a valid opening index, and an invalid selection without a usable opening index yields the first value. An index equal to Count deserves its own case beside -1, since that is where a bounds check most easily slips. A further case should delete or reorder rows before clearing a selection, to show that the fallback follows the row and not its position.

@@ -5,7 +5,8 @@
  * same routine to callers that already hold these dependencies. The routine builds a view model
  * from the current trends and shows it in a dialog window. On confirmation it builds a new
  * collection from the edited rows; on any other result the original collection is returned
- * unchanged.
+ * unchanged. A row confirmed without a valid line thickness keeps the thickness it opened with,
+ * or takes the first available thickness if it had none.
  */
 using System.Drawing.Design;
 
@@ -22,6 +23,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors;
@@ -56,6 +58,28 @@
         return EditTrendCollection(control, variableSelector, visualizationRoot, dialogMessageService, trendCollection);
     }
 
+    private static TrendThickness ResolveLineThickness(IReadOnlyList<TrendThickness> validLineThickness, int selectedIndex, int? openingIndex)
+    {
+        if (IsInRange(selectedIndex))
+        {
+            return validLineThickness[selectedIndex];
+        }
+
+        // Nothing valid is selected, so the row keeps the thickness it had when the window opened.
+        if (openingIndex.HasValue && IsInRange(openingIndex.Value))
+        {
+            return validLineThickness[openingIndex.Value];
+        }
+
+        // A row created in the window has no opening thickness; it takes the first value.
+        return validLineThickness[0];
+
+        bool IsInRange(int index)
+        {
+            return index >= 0 && index < validLineThickness.Count;
+        }
+    }
+
     private static TrendCollection? EditTrendCollection(IControl control, IVariableSelector variableSelector, IVisualizationRoot visualizationRoot, IDialogMessageService dialogMessageService, TrendCollection trendCollection)
     {
         // If the control has no Name property, this throws before the window opens; the name's
@@ -66,6 +90,12 @@
         // the first value Enum.GetValues returned.
         var validLineThickness = Enum.GetValues(typeof(TrendThickness)).Cast<TrendThickness>().ToList();
         var editorViewModel = new TrendCollectionEditorViewModel(trendCollection.Trends, variableSelector, validLineThickness, visualizationRoot, dialogMessageService, (string)controlName.Value!);
+        // The thickness index of each row is noted before the window can change it, as the
+        // fallback for a row that is confirmed without a valid selection. The row itself is kept
+        // with it, because positions can change while the window is open.
+        var openingRows = editorViewModel.Trends
+            .Select(item => new { Row = (object)item, item.LineThicknessIndex })
+            .ToList();
         var editorWindow = new TrendCollectionEditorWindow
         {
             DataContext = editorViewModel
@@ -81,6 +111,15 @@
         // Each row becomes a new Trend with its colour converted by ToLong, and the result is a
         // new collection, so the caller must store the returned object for the edit to take
         // effect.
-        return new TrendCollection(editorViewModel.Trends.Select(item => new Trend(item.Variable, item.LineColor.ToLong(), validLineThickness[item.LineThicknessIndex], item.VisibilityVariable)).ToArray());
+        var trends = editorViewModel.Trends.Select(item =>
+        {
+            // Rows are matched by reference, so equal-looking rows are never mixed up.
+            var openingRow = openingRows.FirstOrDefault(opening => ReferenceEquals(opening.Row, item));
+            var lineThickness = ResolveLineThickness(validLineThickness, item.LineThicknessIndex, openingRow?.LineThicknessIndex);
+
+            return new Trend(item.Variable, item.LineColor.ToLong(), lineThickness, item.VisibilityVariable);
+        });
+
+        return new TrendCollection(trends.ToArray());
     }
 }
